The string columns in the child-selection tree mapping are declared "NOT NULL" in their DbType, but LINQ to SQL does not read nullability from DbType text. For string properties it therefore treats all nine of these columns as nullable: Name, TemplateName, OrderNumber, Class, BaseType, Type, Category, Group and Sort. That contradicts the schema and the comment on ParentId, which says child_parent_guid is the only nullable non-binary column. The mapping metadata should report these columns as non-nullable, so that query translation and any metadata consumers agree with the database.

Every string property on this interface has a Column attribute whose DbType ends in "NOT NULL". Examples are child_name, child_templ_name and child_order_no as NVarChar(255), and class, base_type, type, category, group and sort as NVarChar(100). None of them sets CanBeNull. On ColumnAttribute, CanBeNull defaults to true unless it is set explicitly. As far as I know, the attributed mapping does not parse the DbType string to find out whether a column allows NULL. DbType is used when the database is created and for parameter typing. Nullability comes from CanBeNull and from the CLR type of the member.

For value-typed members the default does no harm. DataTemplateLink is an int and DataTemplateGuid is a Guid. Neither type can hold null, so the metadata already comes out as non-nullable. ParentId is also a plain Guid, so its metadata is not nullable either, whatever its DbType says. The problem is limited to the string members. A string is a reference type, so the metadata member for Name reports CanBeNull as true today even though the table forbids NULL there.

That mismatch matters in a few places. LINQ to SQL probably uses CanBeNull when it translates comparisons and joins, adding null-handling branches for columns it believes can be null. Anything that inspects the MetaModel, such as validation or generic editors, would also see these columns as optional. The comment above ParentId claims that child_parent_guid is the only nullable non-binary column. As the metadata stands, that claim is false, because nine string columns also count as nullable. So the intent of the interface and what LINQ to SQL actually works with disagree.

The fix is to set CanBeNull = false on each of the nine string columns whose DbType says NOT NULL. This is what the LINQ to SQL code generators do for such columns, which suggests that DbType alone was never meant to carry this information. The binary columns child_icon and child_picture are deliberately nullable, and their comment says so. They keep the default. ParentId keeps its nullable DbType untouched.

One alternative would be to strip "NOT NULL" from the DbType strings so that they match the current metadata. That gets things backwards: the schema really is NOT NULL, and DbType is what CreateDatabase would emit. Another option would be to put the nullability rules in the implementing class. But the mapping lives on this interface, and the implementing class relies on it through the Storage names. Setting the attribute property is the only change that keeps the schema description and the metadata in one place.

While I touch the sort column, I will also switch its attribute from the fully qualified global::System.Data.Linq.Mapping.ColumnAttribute spelling to the short Column form that every other member uses. The file already imports System.Data.Linq.Mapping, so this is the same attribute type with the same Name, Storage and DbType. Only its spelling changes. I will also extend the summary comment above Name. It currently says only that the DbType lengths limit what the string columns accept. It should also say that NOT NULL has to be stated through CanBeNull, so the next column added here does not repeat the omission.

Take a concrete case: the metadata member for Name, and for Group, which maps to the column "group". Under the present lines, CanBeNull is true for both, because neither attribute sets it and string can hold null. Under the new lines, both report CanBeNull as false. For DataTemplateGuid the result is false before and after, since the attribute is unchanged and Guid is a value type. The member for Icon stays nullable in both cases.

Callers are unaffected at the type level. No property name, type or Storage name changes, so VPResultTreeChildSelection still implements the interface as it does now. SelectTreeObjectChilds still returns the same list type, and the Tag access in the device object still compiles. Tag carries no Column attribute and stays unmapped. Existing rows are all non-null in these columns, given the schema, so materialization does not change. The only behavioural difference is in how LINQ to SQL reasons about these members. That difference should probably be checked in the provider's queries, where some SQL may become slightly simpler.

A test should build the attribute mapping for the concrete table type. It should assert that the data members for the nine string columns report CanBeNull as false. It should assert that Icon and Picture still report true. It should also assert that DbType, Name and Storage for the sort column are identical to those of its previous fully qualified declaration.

@@ -18,15 +18,16 @@
         Guid ParentId { get; set; }
 
         /// <summary>
-        /// The DbType lengths (255, 100) limit what these string columns accept.
+        /// The DbType lengths (255, 100) limit what these string columns accept. LINQ to SQL does not
+        /// read nullability from DbType, so every NOT NULL string column also sets CanBeNull = false.
         /// </summary>
-        [Column(Name = "child_name", Storage = "_childName", DbType = "NVarChar(255) NOT NULL")]
+        [Column(Name = "child_name", Storage = "_childName", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         string Name { get; set; }
 
-        [Column(Name = "child_templ_name", Storage = "_childTemplName", DbType = "NVarChar(255) NOT NULL")]
+        [Column(Name = "child_templ_name", Storage = "_childTemplName", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         string TemplateName { get; set; }
         
-        [Column(Name = "child_order_no", Storage = "_childOrderNumber", DbType = "NVarChar(255) NOT NULL")]
+        [Column(Name = "child_order_no", Storage = "_childOrderNumber", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         string OrderNumber { get; set; }
 
         /// <summary>
@@ -38,22 +39,22 @@
         [Column(Name = "child_picture", Storage = "_childPicture", DbType = "VarBinary(MAX)")]
         Binary Picture { get; set; }
         
-        [Column(Name = "class", Storage = "_class", DbType = "NVarChar(100) NOT NULL")]
+        [Column(Name = "class", Storage = "_class", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         string Class { get; set; }
         
-        [Column(Name = "base_type", Storage = "_baseType", DbType = "NVarChar(100) NOT NULL")]
+        [Column(Name = "base_type", Storage = "_baseType", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         string BaseType { get; set; }
         
-        [Column(Name = "type", Storage = "_type", DbType = "NVarChar(100) NOT NULL")]
+        [Column(Name = "type", Storage = "_type", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         string Type { get; set; }
         
-        [Column(Name = "category", Storage = "_category", DbType = "NVarChar(100) NOT NULL")]
+        [Column(Name = "category", Storage = "_category", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         string Category { get; set; }
         
-        [Column(Name = "group", Storage = "_group", DbType = "NVarChar(100) NOT NULL")]
+        [Column(Name = "group", Storage = "_group", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         string Group { get; set; }
         
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "sort", Storage = "_sort", DbType = "NVarChar(100) NOT NULL")]
+        [Column(Name = "sort", Storage = "_sort", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         string Sort { get; set; }
         
         /// <summary>
